When every attempt at generating a universe fails validation, the new game takes whatever the last attempt produced. If that one has no sectors, the player gets no playable game, even though an earlier attempt may have had sectors. We want the latest attempt that has sectors to be used instead, with its seed logged. Two smaller faults in the same retries should go too. The console says "trying again" after the final attempt, when nothing follows. Retry seeds that pass the largest int turn negative, and they should carry on from 0.

The weak spot is what happens when validation never succeeds. Each pass of the loop assigns a fresh GameData to gameData, so a rejected universe is lost as soon as the next attempt begins. After the loop, the code logs that no valid universe was produced and carries on with whatever gameData holds, which is the last attempt. The comment above the loop says as much, so this is the stated behaviour and no accident of control flow.

That choice is fine as long as the last attempt is usable, but nothing makes it so. The check that follows tests whether sectors is null or empty, and if it is, logs an error and returns early. Its own comment says the result then has no player, technology or team data. So the code already separates an invalid universe it can still work with from one it cannot, but it only asks that question once the earlier candidates are gone.

The cost falls on the caller. MetaManager calls CreateGame and then writes the player and ship names into data.playerData. After the early return that member is probably null, so starting a game would probably fail there. An invalid universe with sectors is a poor result, but it gives the player somewhere to be, and the present code is already willing to hand one over.

Take the title scene's settings, a seed of 1977 and 5 attempts, which give the seeds 1977 to 1981. Suppose all five are rejected, 1979 is the latest with any sectors, and 1980 and 1981 have none. Today gameData ends up as the universe from 1981, the sector check fires, and the caller receives data without a player. With the new lines, fallback is set at 1979 and left alone by the next two attempts. After the loop gameData becomes that universe, and the sector check passes.

I considered ranking the rejected universes, for instance by number of sectors, and keeping the largest. That would rest on a notion of quality this code doesn't have. ValidateUniverse is used here only as a yes or no, and a bigger universe may have failed for a worse reason. Taking the latest one with sectors is the smallest departure from the current rule. Whenever the last attempt has sectors, fallback and gameData are the same object, and the chosen universe is the one used today.

Another way would be to remember only the seed and generate again after the loop. That costs a further generation and relies on CreateUniverse giving the same result each time for one seed. Holding the reference is simpler, and initialSeed travels with the object, so the seed in the returned data still belongs to the universe in it. One thing needs checking: whether CreateUniverse leaves state on the generator or elsewhere that later code expects to match the returned data. Today the last generated universe is always the one used, and that will no longer always hold.

The question of whether there are sectors now comes up in two places, when an attempt is rejected and before the player is placed. If the two ever disagreed, a fallback could be kept that the later check then refuses. I therefore put the test in one small method, HasSectors, and use it in both. It is the exact negation of the present condition, so the early return fires for the same data as before.

The warning inside the loop is wrong in a related way. Its condition is !validated && i < maxAttempts, but the loop only runs while i < maxAttempts, so the second half is always true there. With 5 attempts, the fifth failure has i equal to 4 and still logs that it is trying again, and the error about having failed follows straight after. Comparing i + 1 with maxAttempts limits the message to cases where another attempt really comes. Five failures then give four of these warnings, not five.

The seeds themselves are the third fault. Each attempt uses startSeed + i in plain int arithmetic. The comment on the random branch notes that the seed stays below int.MaxValue, but that covers only the first attempt. With a configured seed of 2147483647, the second attempt overflows to -2147483648 under the usual unchecked arithmetic, and that value lands in initialSeed. This isn't the next seed in any useful sense, and for a random start it leaves the range the draw was meant to keep to.

Narrowing the random range by maxAttempts would cover the random branch but not a configured seed, so I prefer to handle it where the attempt's seed is worked out. AttemptSeed adds in long and, when the sum exceeds int.MaxValue, subtracts int.MaxValue + 1. For the start 2147483647, attempt 0 still gives 2147483647, attempt 1 gives 0 and attempt 2 gives 1. For a start of 42 the sequence is still 42 to 46.

Negative configured seeds need some care, because nothing in the loop forbids them and somebody may use one. A start of -2 gives -2, -1, 0, 1, 2 today and must go on doing so. Only sums above the top of the range are changed, so a negative start passes through untouched. A subtraction such as int.MaxValue - startSeed in int would itself overflow for such a value, which is one more reason to do the sum in long.

Some cases should stay as they are. If maxAttempts is zero or less, the loop body never runs, fallback remains null and gameData is left alone. If every attempt lacks sectors, fallback is also null, so the last universe goes on to the sector check and is returned with the same error. When a fallback is used, I log its seed as a warning, because after several failures it is otherwise unclear which universe the player is in. The comments that promise the last universe have to change with the behaviour.

A test should drive CreateGame with a generator whose result for each seed is controlled, if the generator can be replaced that way, which has to be checked. The main case is a rejected universe with sectors followed by a rejected empty one, expecting the first one's initialSeed and a filled playerData. Beside it belong two rejected universes with sectors, where the later one wins, and a run with no sectors at all. For the seeds, a start of int.MaxValue should reach 0 on its second attempt. Counting the "trying again" warnings over a fully failed run pins down the message.

@@ -1,6 +1,7 @@
 /*
  * Builds a new GameData. It generates a universe from a seed and retries with the next seed until
- * UniverseGenerator validates it or maxAttempts runs out. It then places the player ship at the
+ * UniverseGenerator validates it or maxAttempts runs out. When no attempt validates, it falls back
+ * to the latest universe that has sectors. It then places the player ship at the
  * first sector's coordinates and copies in technology, team and difficulty data. When preExplored
  * is set, every persistent object in every sector is marked discovered and fully visible.
  */
@@ -40,36 +41,57 @@
 		int startSeed = seed;
 		if (randomSeed)
 		{
-			// The upper bound is exclusive for ints, so the seed stays below int.MaxValue.
+			// The upper bound is exclusive for ints, so the first seed stays below int.MaxValue.
+			// AttemptSeed keeps the seeds of later attempts from overflowing.
 			startSeed = UnityEngine.Random.Range(0, int.MaxValue);
 		}
 
 		bool validated = false;
 		
-		// For example, seed 42 with 5 attempts tries 42 to 46. If none validates, the last
-		// generated universe is still used.
+		// The latest rejected universe that has sectors. It stays null while there is none.
+		GameData fallback = null;
+
+		// For example, seed 42 with 5 attempts tries 42 to 46. If none validates, the latest
+		// universe that has sectors is used. If none has sectors either, the last generated
+		// universe is kept.
 		for (int i = 0; !validated && i < maxAttempts; i++)
 		{
 			gameData = new GameData();
-			gameData.initialSeed = startSeed + i;
+			gameData.initialSeed = AttemptSeed(startSeed, i);
 			UniverseGenerator.CreateUniverse(gameData.initialSeed, gameData);
 			
 			validated = UniverseGenerator.ValidateUniverse(gameData);
 
-			if (!validated && i < maxAttempts)
+			if (!validated)
 			{
-				Debug.LogWarning("Generation produced invalid universe, trying again");
+				if (HasSectors(gameData))
+				{
+					fallback = gameData;
+				}
+
+				// The last attempt is not followed by another one.
+				if (i + 1 < maxAttempts)
+				{
+					Debug.LogWarning("Generation produced invalid universe, trying again");
+				}
 			}
 		}
 
 		if (!validated)
 		{
 			Debug.LogError("Generator failed to produce a valid universe in " + maxAttempts + " tries.");
+
+			// An invalid universe with sectors can still hold the player, an empty one cannot.
+			if (fallback != null)
+			{
+				gameData = fallback;
+				Debug.LogWarning("Using the invalid universe from seed " + gameData.initialSeed);
+			}
 		}
 
 		// Without sectors there is nowhere to place the player, so the data is returned without
 		// player, technology or team data.
-		if (gameData.sectors == null || gameData.sectors.Count == 0)
+		if (!HasSectors(gameData))
 		{
 			Debug.LogError("Generator failed to produce any sectors");
 			return gameData;
@@ -125,4 +147,25 @@
 
 		return gameData;
 	}
+
+	// Returns the seed for an attempt, where the first attempt is 0. Seeds go up by one per attempt.
+	// Past int.MaxValue they carry on from 0 instead of turning negative, so a start of int.MaxValue
+	// gives 0 for the second attempt. A negative start simply counts up.
+	private static int AttemptSeed(int startSeed, int attempt)
+	{
+		long attemptSeed = (long)startSeed + attempt;
+
+		if (attemptSeed > int.MaxValue)
+		{
+			attemptSeed -= (long)int.MaxValue + 1;
+		}
+
+		return (int)attemptSeed;
+	}
+
+	// The player is placed in the first sector, so a universe needs at least one to be usable.
+	private static bool HasSectors(GameData gameData)
+	{
+		return gameData.sectors != null && gameData.sectors.Count > 0;
+	}
 }
